An element whose ordinary attribute happens to share its local name with a namespace prefix loses that prefix's declaration. With soap="1" already among the attributes to output, a pending declaration for the prefix soap is treated as covered and never considered. Ordinary attributes should not count as covering a prefix, so such elements output the declaration they need. Matching xml-prefixed attributes must still count.

ReconcilePrefix first asks whether the prefix it was given is already taken care of, and leaves if so. For attributesToRender, that question is a bare comparison of LocalName with the prefix. A local name says nothing about what kind of attribute it belongs to, so any attribute in the list can answer for a namespace prefix it has nothing to do with. The list probably also holds the element's plain attributes, since it is the natural place for everything that is not a namespace declaration; that is worth confirming where the list is filled.

Take an element carrying soap="1" in attributesToRender while the prefix soap is being reconciled. Today LocalName is "soap", the comparison succeeds and the method returns before it looks up the local or rendered attribute for that prefix, so the declaration is dropped without any sign. With the new check the plain attribute fails XmlHelpers.IsXmlNamespaceNode, the answer is false and the method carries on to those lookups. The second example must not move: with xml:lang in the list and the prefix lang, the old comparison returns early, and the new check still answers true because both the kind and the local name match.

The narrowest sound fix is to require IsXmlNamespaceNode as well as the matching name. I considered dropping the scan of attributesToRender altogether, but an xml-prefixed attribute chosen for an inner scope can come up again for an outer one, and SortedList.Add throws ArgumentException on a key that is already present. The scan has to stay for exactly those attributes. I would put the test in a small private method of its own, because the reason for checking the kind is easy to lose inside a loop that otherwise looks like a plain name match.

One overlap stays on purpose. If xml:lang is already chosen and a declaration binding the prefix lang is also pending, the prefix still counts as covered. Telling those two apart would need more than the string this method receives, and the lookups that follow also go by prefix alone, so a half-way change here could pick the same attribute twice. That is a separate question. The default namespace is unaffected: its prefix is presumably the empty string, which no attribute's local name equals, under either form of the check.

Elements that hit the collision will now be able to output a declaration they previously lacked, so text produced for them can differ from before; that difference is the purpose of the change. A test should pin down a pending declaration for soap on an element with a plain soap attribute, expecting the declaration among the namespaces to output, and the same with a prefixed attribute such as x:soap. Another should keep xml:lang pending in two nested scopes and expect it once, with no exception.

@@ -30,12 +30,9 @@
 				return;
 			}
 		}
-		foreach (XmlAttribute attribute in attributesToRender.GetKeyList())
+		if (IsXmlAttributeChosen(prefix, attributesToRender))
 		{
-			if (attribute.LocalName.Equals(prefix))
-			{
-				return;
-			}
+			return;
 		}
 
 		XmlAttribute local = (XmlAttribute)declaredLocally[prefix];
@@ -70,6 +67,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether an xml-prefixed attribute with the given local name is already in the output
+	/// list. Ordinary attributes can sit in the same list, and one of them may share its local name
+	/// with a namespace prefix: soap="1" says nothing about xmlns:soap. The kind of the attribute
+	/// is therefore checked along with its name.
+	/// </summary>
+	private static bool IsXmlAttributeChosen(string localName, SortedList attributesToRender)
+	{
+		foreach (XmlAttribute attribute in attributesToRender.GetKeyList())
+		{
+			if (XmlHelpers.IsXmlNamespaceNode(attribute) && attribute.LocalName.Equals(localName))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal override void ReconcileElementAttributes(XmlElement element, SortedList attributesToRender, SortedList namespacesToRender, Hashtable declaredLocally)
